The patch self-audit runs only once, in Awake, and only when the start-up audit setting is on. If a player or tester suspects mid-session that a patch is missing or has been overridden, the only way to check is to change the setting and restart the game. Pressing Ctrl+Shift+F9 in a running game should re-run the audit on demand and log its outcome.

Today `Verify.Run(_harmony)` has exactly one call site: the tail of the start-up `try` in Awake, behind `C.SelfAuditOnStart.Value`. Once the world is loaded, nothing can ask for the audit again. Patch conflicts usually show up later, when another mod patches `TownManager.GoldLogic` or the delivery path after this one, or when the game's behaviour drifts. So the moment someone wants the audit is usually well after start-up, and today they get nothing unless they restart with the setting switched on.

I will trigger it from Update, which already does per-frame housekeeping and already polls. A fixed chord, Ctrl+Shift+F9, avoids a new entry in the settings model. `C.Build(Config)` owns every setting, and binding one directly in Plugin would leave it outside `Cfg.All` and outside the settings GUI. Adding it to `C` means changing another file, which I am not doing here. The chord needs both modifiers so that a plain F9 the game or another mod might use never starts an audit. I am leaving Awake alone: the start-up audit keeps its setting, its position after `Engine.Start()`, and its error label.

Several edge cases shape the code. If Awake threw before `new Harmony(Guid)`, `_harmony` is null. Passing that to Verify would be meaningless, so the on-demand path logs that the audit was skipped and returns. `Verify.Run` itself gets its own guard and `Log.Ex("Verify.Run", e)`, so a failing audit cannot break the rest of Update. The key polling uses the legacy `Input` class from UnityEngine. If the game is built with only the newer input backend, those calls throw every frame. For that reason the whole check sits in a `try` with its own `Log.Ex` label, matching how `GuiController.Tick` and `LinkBridge.Tick` are wrapped. I put it after the live-settings block so the once-a-second `GameClock.ApplyLiveSettings` timing is unchanged. `GetKeyDown` fires only on the press frame, so holding the chord runs one audit, not one per frame.

Nothing else in the file has to change. The new members are private, so the public names `Guid`, `Title`, `Version`, `Author`, `Instance` and the `Patches` class stay as they are. A manual test should cover four cases: the chord runs the audit once per press; F9 alone or Ctrl+F9 does nothing; with `_harmony` null, the skip message is logged instead of calling Verify; and an exception from Verify is logged rather than escaping.

Some examples. With `SelfAuditOnStart` false, pressing Ctrl+Shift+F9 during play does nothing today. After the change it logs "Self-audit requested (Ctrl+Shift+F9)." and runs `Verify.Run(_harmony)`. With the setting true, the start-up audit still runs once from Awake as before, and each later chord press adds another run. Pressing F9 with only Shift held returns false from the check, so nothing happens.

@@ -23,6 +23,8 @@
         public static Plugin Instance;
         private Harmony _harmony;
         private float _nextLive;
+        // Ctrl+Shift+ this key re-runs the self-audit in a running game.
+        private const KeyCode AuditKey = KeyCode.F9;
 
         private void Awake()
         {
@@ -65,6 +67,28 @@
                 _nextLive = Time.realtimeSinceStartup + 1f;
                 GameClock.ApplyLiveSettings();
             }
+            try { if (AuditRequested()) RunAuditOnDemand(); } catch (Exception e) { Log.Ex("Plugin.AuditKey", e); }
+        }
+
+        /// <summary>True on the frame Ctrl+Shift+F9 is pressed; F9 alone never asks for the audit.</summary>
+        private static bool AuditRequested()
+        {
+            if (!Input.GetKeyDown(AuditKey)) return false;
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return ctrl && shift;
+        }
+
+        /// <summary>Runs the same self-audit as start-up, whatever SelfAuditOnStart says.</summary>
+        private void RunAuditOnDemand()
+        {
+            if (_harmony == null)
+            {
+                Log.Info("Self-audit skipped: the game patches were not applied.");
+                return;
+            }
+            Log.Info("Self-audit requested (Ctrl+Shift+F9).");
+            try { Verify.Run(_harmony); } catch (Exception e) { Log.Ex("Verify.Run", e); }
         }
 
         private void OnGUI()
